The insect sound is loaded at start and plays for the whole session, and the player has no way to turn it off. The script already keeps an on/off flag and a label for it, but nothing on screen uses them. The sound can only be stopped by muting the whole device.

Players should get a small on/off control for the insect sound just under the top bar. Using it must not drop a log into the scene. The choice should also survive the reload button, so reloading the level does not switch the sound back on.

Today Awake loads Prefabs/BugSound, keeps the clone in BugSound and sets BugToggle to true. BugToggle is never read again. BugText also has no use. OnGUI draws one row only: a box across the full width, one twentieth of the height tall, holding four quarter-width buttons for reload, fast, normal and help. None of them touches the sound. So the flag that clearly exists to switch the insects on and off has no control, and the sound plays as long as the scene lives.

The control goes in a strip directly under the bar. I place it at x from 0 to Sw / 4 and y from Sh / 20 to Sh / 10, so it is exactly as tall as a bar button and sits under the reload button. OptionGUI_Y is another exported field that nothing uses yet, and it holds the strip's top edge. Awake sets it to Sh / 20, so the strip's position lives in one place. OnGUI draws a box and a GUI.Toggle over it, labelled with BugText. Awake gives BugText a default label only when it is empty, so a label set in the inspector still wins. When the toggle's value differs from BugToggle, the new value is stored and applied.

To apply it, a small ApplyBugSound method calls SetActive(BugToggle) on the BugSound object, guarded by a check that the object exists. Deactivating the clone silences whatever audio it carries, and reactivating it brings the audio back. That works without knowing how the prefab is built inside, which matters because the prefab probably just holds an audio source, but that still has to be checked. Going through GetComponent on a particular audio type would tie the script to a detail of the prefab. Awake also calls ApplyBugSound right after the instantiate, so a sound that was turned off earlier is silent again once the new clone exists.

The reload button calls Application.LoadLevel on this same scene. Awake then runs again and would reset the flag to true. A private static bool, bugSoundChoice, carries the player's choice across that reload. Awake seeds BugToggle from it, and the toggle writes back to it. I prefer this to writing the value to a saved preference. A static field adds no stored setting that other code or saved data could come to depend on. It starts as true, so a fresh session behaves exactly as now. I do not rename or retype BugToggle, because it is public and other scripts or the inspector may rely on it.

The awkward part is input. Update reads Input.mousePosition on every frame and knows nothing about GUI controls. A press that creates TimerClick followed by a quick release spawns a maki002 or maki003 log when fewer than makiNumber maki-tagged objects exist. Holding spawns a burning maki001 log once no TimerPush clone exists. So a click on the new toggle could also drop a log behind it, which is exactly what the task forbids.

I add a helper, IsOverOption. It converts the pointer's y, measured from the bottom, to GUI y, measured from the top, as Sh minus y. It returns true when the pointer lies inside the strip's rectangle. Update computes this once per frame, right after ScreenPosition is built, and stores it in a local overOption. Both spawn conditions then require it to be false: the release branch next to the existing !OptionFlag, and the hold branch inside its if (!OptionFlag). I deliberately do not write to OptionFlag. It is public and already gates spawning, so some other script probably sets it. Overwriting it every frame could undo that. A separate local keeps both gates independent.

I leave the press branch alone. TimerClick and TimerPush are still created on every press, even over the strip. Whatever timing those objects drive elsewhere keeps working the same way, and the new gate sits only where logs are actually made.

The help pause needs a check. On release, the code closes help and restores time when Time.timeScale is 0 and ScreenPosition.y / Sh < 0.9. The strip covers GUI y below Sh / 10, which is pointer y above 0.9 times Sh, so that ratio is above 0.9 there. A click on the toggle while help is open therefore leaves the pause alone, and OnGUI still runs at time scale 0, so the toggle works while paused. With integer division and odd heights the strip can end a pixel or so above the 0.9 line, never below it. For example, at Sh = 810 the strip ends at GUI y 80, which is pointer y 730, a ratio of about 0.901.

For a worked case, take Sw = 1280 and Sh = 800. The strip spans x 0 to 320 and GUI y 40 to 80. Suppose a short click lands at pointer (100, 740) while a TimerClick clone exists and fewer than 10 maki objects are present. Today the depth is 740 / 800 * 4 + 3 = 6.7, and a maki002 or maki003 log is created at that screen point; it stays if its world y falls between -2 and 0. With the new lines, GUI y is 800 - 740 = 60, which is inside the strip. The click toggles the insect sound and no log is instantiated. A click at (100, 400) gives GUI y 400, outside the strip, so it still maps to depth 5 and spawns as before. So does a click at (500, 740), because x 500 is past 320.

The header comment says the script draws a four-button top bar. I extend it to mention the strip and that the choice survives reloads, since otherwise it would now be incomplete. The comment on BugToggle's default in Awake gets a line too, since the value is no longer a literal true.

A test should pin down several things. IsOverOption should be true at (100, 740) and false at (100, 400) and (500, 740) for an 800 by 1280 screen. It should also be false at GUI y exactly 80, because the upper bound is exclusive. Flipping the toggle off should deactivate BugSound. A second Awake, as on reload, should keep it inactive, and a fresh static state should keep the sound on. Fast, normal, help and reload keep their rectangles and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse input into logs dropped into the scene, and draws a four-button top bar that reloads
  * the level, speeds time up, restores normal speed or toggles a help overlay that pauses play.
+ * Below the bar, a small strip holds an on/off toggle for the insect sound; the choice survives
+ * the reload button, and presses on the strip never spawn logs.
  * Awake caches the screen size and preloads the insect sound, OnGUI handles the bar, and Update
  * turns the pointer into a world point and spawns logs. Each new press creates a TimerClick and a
  * TimerPush object. A release spawns a maki002 or maki003 log when a TimerClick clone exists, and
@@ -48,6 +50,11 @@
     /// Time scale that Main applies; 1 means normal speed.
     /// </summary>
     public int GameTime = 1;
+    /// <summary>
+    /// Insect sound choice kept across scene reloads, so the reload button does not bring the
+    /// sound back after the player turned it off.
+    /// </summary>
+    private static bool bugSoundChoice = true;
 
     public virtual void Awake()
     {
@@ -58,12 +65,17 @@
         // Spawning stops at 10 objects tagged maki and 3 tagged takituke.
         makiNumber = 10;
         takitukeNumber = 3;
-        BugToggle = true;
+        // The insect sound follows the player's last choice; it starts on in a fresh session.
+        BugToggle = bugSoundChoice;
+        if (String.IsNullOrEmpty(BugText)) BugText = "Insects";
         GUIPositionTime = 0.5f;
+        // The option strip sits directly under the top bar, one bar-height tall.
+        OptionGUI_Y = Sh / 20;
 
         #region Preload
         //Insects Sound Loader
         BugSound = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(Resources.Load("Prefabs/BugSound", typeof(GameObject)));
+        ApplyBugSound();
         #endregion
     }
 
@@ -120,6 +132,16 @@
                 UnityEngine.Object.Destroy(helpText, 0);
                 Time.timeScale = 1;
             }
+
+        //Option strip: insect sound on or off
+        GUI.Box(new Rect(0, OptionGUI_Y, Sw / 4, Sh / 20), String.Empty);
+        bool bugChoice = GUI.Toggle(new Rect(0, OptionGUI_Y, Sw / 4, Sh / 20), BugToggle, BugText);
+        if (bugChoice != BugToggle)
+        {
+            BugToggle = bugChoice;
+            bugSoundChoice = bugChoice;
+            ApplyBugSound();
+        }
     }
 
     public virtual void Update()
@@ -129,6 +151,8 @@
         // Maps screen height to camera depth: the bottom edge gives 3 and the top edge 7; with Sh
         // = 800 and y = 400, z = 0.5 * 4 + 3 = 5, so higher clicks land farther away.
         ScreenPosition.z = ScreenPosition.y / Sh * 4 + 3;
+        // Presses on the option strip only work the toggle; they never drop logs.
+        bool overOption = IsOverOption(ScreenPosition);
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -141,7 +165,7 @@
             }
 
             // Timer Clicker
-            if (GameObject.Find("TimerClick(Clone)") && !OptionFlag)
+            if (GameObject.Find("TimerClick(Clone)") && !OptionFlag && !overOption)
             {
                 // With the default cap of 10, a release spawns only while fewer than 10
                 // maki-tagged objects exist.
@@ -188,7 +212,7 @@
             // a log every frame.
             if (GameObject.Find("TimerPush(Clone)")) return;
 
-            if (!OptionFlag)
+            if (!OptionFlag && !overOption)
             {
                 // Generable Count
                 int Taki = GameObject.FindGameObjectsWithTag("takituke").Length;
@@ -223,6 +247,25 @@
 
     }
 
+    /// <summary>
+    /// Shows or silences the preloaded insect sound to match BugToggle.
+    /// </summary>
+    public virtual void ApplyBugSound()
+    {
+        if (BugSound) BugSound.SetActive(BugToggle);
+    }
+
+    /// <summary>
+    /// True when a screen point (origin bottom left, as Input.mousePosition gives it) lies on the
+    /// option strip that OnGUI draws below the top bar (origin top left).
+    /// </summary>
+    public virtual bool IsOverOption(Vector3 screenPoint)
+    {
+        float guiY = Sh - screenPoint.y;
+        return screenPoint.x >= 0 && screenPoint.x < Sw / 4
+            && guiY >= OptionGUI_Y && guiY < OptionGUI_Y + Sh / 20;
+    }
+
     public virtual void Main()
     {
         // With the default GameTime of 1 this restores normal speed.
